The main menu background is always cropped evenly around its centre when the window's proportions differ from the artwork's. If the point of interest sits off to one side, a narrow window cuts into it, and nothing on the screen component can prevent that. Let whoever sets up the menu choose which part of the background survives cropping. Menus that leave the choice alone should keep today's centred framing.

OnGUI draws backgroundTexture into a rect covering the whole screen with ScaleMode.ScaleAndCrop. That mode enlarges the picture until it covers the rect and trims the excess equally from both sides of the overflowing axis. It takes no anchor, so the only ways to protect an off-centre subject are to repaint the artwork or to accept the cut. The component exposes the texture itself, but nothing about its framing.

I want a serialized Vector2, backgroundFocus, beside the texture it describes, with 0.5 on both axes as its default. The scaling rule stays the same: take the larger of the two screen-to-texture ratios, so both dimensions are covered. What changes is how the overflow is shared out. I compute the full scaled size, place the rect at the (zero or negative) leftover multiplied by the focus, and draw it with StretchToFill, the mode the overlay already uses. The parts outside the screen simply fall off. Texture coordinates through DrawTextureWithTexCoords would also work, but their vertical axis runs opposite to GUI space, which makes a top-or-bottom setting easy to get backwards. With a plain rect, 0 means left or top and 1 means right or bottom.

Take a 2048 by 1024 texture on a 1024 by 768 screen. The ratios are 0.5 and 0.75, so the picture scales to 1536 by 768 and 512 pixels have to go. Today 256 are lost on each side, whatever the art shows. With the default focus the new rect starts at x = -256, which is the same framing. With a horizontal focus of 0 it starts at 0 and the whole left edge stays; with 1 it starts at -512 and the right edge stays. The vertical value does nothing here, because no height is left over. On a 1920 by 800 screen the roles swap: the picture becomes 1920 by 960, and a vertical focus of 0 keeps the top instead of losing 80 pixels from each end.

Two cases need care. A focus outside 0 to 1 would pull an edge of the picture inside the screen and expose a bare strip, so I clamp both components where the rect is computed. An unassigned texture is the other: the present call hands it straight to GUI.DrawTexture, whereas reading its width first would throw and take the rest of OnGUI with it. Returning the plain screen rect in that case leaves the handling to GUI.DrawTexture, as now. Integer division also has to be avoided, since Screen.width and the texture's width are both ints.

Scenes saved before the field exists should pick up the initializer, so their framing stays centred. A test should pin the rect for the two screens above at focus 0, 0.5 and 1, check that a screen with the texture's own proportions ignores the focus, and confirm that a value such as 1.5 behaves like 1.

@@ -18,6 +18,11 @@
 	[SerializeField]
 	private Texture2D backgroundTexture;
 
+	// The part of the background that is kept when it is cropped: (0, 0) keeps the top left,
+	// (1, 1) the bottom right and (0.5, 0.5) crops both sides evenly.
+	[SerializeField]
+	private Vector2 backgroundFocus = new Vector2(0.5f, 0.5f);
+
 	[SerializeField]
 	private Texture2D overlayTexture;
 
@@ -33,9 +38,30 @@
 		FaderOnGUI.FadeIn();
 	}
 
+	// Returns the rect that makes the background cover the whole screen at its own aspect ratio.
+	// Whatever does not fit hangs over the screen edges, shared out according to backgroundFocus.
+	private Rect GetBackgroundRect()
+	{
+		if (backgroundTexture == null)
+		{
+			return new Rect(0f, 0f, Screen.width, Screen.height);
+		}
+
+		float scaleX = (float)Screen.width / backgroundTexture.width;
+		float scaleY = (float)Screen.height / backgroundTexture.height;
+		float scale = Mathf.Max(scaleX, scaleY);
+		float width = backgroundTexture.width * scale;
+		float height = backgroundTexture.height * scale;
+
+		// A focus outside 0..1 would leave part of the screen uncovered.
+		float left = (Screen.width - width) * Mathf.Clamp01(backgroundFocus.x);
+		float top = (Screen.height - height) * Mathf.Clamp01(backgroundFocus.y);
+		return new Rect(left, top, width, height);
+	}
+
 	protected void OnGUI()
 	{
-		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), backgroundTexture, ScaleMode.ScaleAndCrop);
+		GUI.DrawTexture(GetBackgroundRect(), backgroundTexture, ScaleMode.StretchToFill);
 		GUI.DrawTexture(GUISystem.Master.Get(GUISystem.mainmenu.overlay), overlayTexture, ScaleMode.StretchToFill);
 		GUI.DrawTexture(GUISystem.Master.Get(GUISystem.mainmenu.title_treatment), Localization.GetImage("game", "title_treatment"), ScaleMode.ScaleToFit);
 
